The class keeps its event totals in the process even when the Windows performance counters are missing, but nothing can read those totals. On a machine where the category is not installed, the counts are kept and never seen. There is also no way to tell whether a counter was never installed, could not be opened, or stopped after a failed write.

Let callers read every count by name, together with whether it is reaching Windows and, if not, why. Existing counting calls and what Windows shows must stay as they are.

The class promises two things: it counts events in the process, and it passes each new value to a Windows counter where one could be opened. Its own comments say that where the category is missing, the process counts alone are kept. The gap is that no member hands those counts out. On such a machine the fallback does its bookkeeping faithfully and nobody can benefit from it.

A second gap sits beside the first. The comment on the counter slots lists three reasons for a null slot: the counter was not installed, could not be created, or had a failed write. A null carries none of that. The handler in the publishing code just sets the slot to null, so a counter that worked for hours and then failed ends up looking exactly like one that never existed. An operator would respond differently to each: install the category, check access, or look into what broke.

So I want one read operation that returns, for each counter, its name, its current total and the state of its Windows side. I call it GetReadings and have it return an array of a small struct, CounterReading. The state is an enum, CounterState, with Unavailable, NotInstalled, Published and WriteFailed. Both types are nested in the class, because they mean nothing away from it.

The simplest alternative is a getter that takes an index or a name. I don't like either. The slot indexes are an internal matter, and exposing them would freeze their order for callers. A lookup by name needs a rule for unknown names and forces each caller to know the full list. Returning everything in name order suits the likely use, a status page or a support dump, and a counter added later appears without further work.

Another option is to report only a yes or no by testing whether the counter slot is null. That needs no new array, but it throws away the distinction that makes the answer useful. Keeping a parallel array of states costs one small value per counter and is written at the places where the facts are already known: the static constructor and the write-failure handler.

In the constructor I let the zero value of the enum be Unavailable, so a slot that is never settled is already right. The present code runs the loop only when the category exists. I move that test into a local, categoryInstalled, and run the loop in both cases, with the local checked first in the condition. When the category is absent, CounterExists is therefore still never called, and each slot simply becomes NotInstalled. When it is present, each name is checked and opened as before.

Exceptions need care here. The comment says that counters created before an exception stay in use and the rest stay null, and that has to remain true. I set Published only after the PerformanceCounter has been constructed, so a constructor that throws leaves its slot null and Unavailable. If Exists itself throws, perhaps on a platform without performance counters, every slot keeps Unavailable. The catch block needs no work, and its trace message still goes out.

Take a category that exists, where the first two names open and CounterExists throws on the third. Today the first two slots hold counters and every later slot is null, with nothing to say why. With the new lines the first two read Published, and the third and all after it read Unavailable. If the second name were merely missing from the category, it would read NotInstalled, because the loop had already settled it before the exception.

For the count itself, take a machine with no category and a caller that sets the event queue length to 7 and then to 3. The gauge is stored by an exchange, so the slot holds 3 today, but the only thing done with it afterwards is a publish that has no counter to write to. With GetReadings the same two calls give a reading whose value is 3 and whose state is NotInstalled. The real-time service agent does call SetRTCEEventQueue with its current queue count, so this is a figure a support engineer could well want.

Threads matter, since the totals are updated with interlocked operations. They are long values, and a plain read of a long in a 32-bit process can combine halves of two updates, so I read each with Interlocked.Read. The states are int-sized enums, which are read and written whole. I don't take a lock across the array: that would mean locking every counting call too, a poor trade for a diagnostic read. The summary says plainly that counts may move on between one reading and the next.

In the failure handler I record WriteFailed just before clearing the slot. Two threads may fail on the same counter at once, but both write the same state, so the order does not matter. A reader may briefly see Published while a failing write is in progress, which is fair, as the failure has not yet been recorded. The total is kept separately from the state, so a reading still carries the count after its counter has failed.

Some comments have to follow. The one on the names says their number sizes both slot arrays; with a third array that becomes untrue, so it now speaks of every slot array. It should also warn that the names are handed out, because renaming one now changes what readers see. The header and the class summary should mention that the process counts can be read, since they are where someone learns what happens without the category. No existing public method changes its signature or effect.

A test should pin down that the readings come back in a fixed order with non-empty names, that setting the queue length to 7 and then 3 yields 3, and that one increment raises its own reading by one and leaves the others alone. As the totals are static, it should compare before and after rather than assume zero. On a machine without the category, every state should be NotInstalled. The write-failure path is harder to provoke without a seam, so I would check that one by reading the code.

@@ -3,7 +3,8 @@
  * counter where one could be opened. The static constructor opens one writable counter per
  * installed name, and each public method updates one slot of the shared totals array and then
  * publishes that value. Counters that are missing or that fail stay null, so for them only the
- * in-process totals are kept.
+ * in-process totals are kept. GetReadings returns every total with the state of its Windows
+ * counter, so the totals can be read even where nothing is published.
  */
 namespace Galdevia.Sbcc.EventLogging
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// The data analyser's performance counters. Counts are kept in the process and handed on to
     /// the Windows counters of the category below where that category is installed; where it is
-    /// not (or the platform has none) the process counts alone are kept.
+    /// not (or the platform has none) the process counts alone are kept. In either case
+    /// <see cref="GetReadings"/> returns the process counts.
     /// </summary>
     public static class PerformanceCounters
     {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A name's position is its index. The constants below must follow this order, and the
-        /// array's length sizes both slot arrays.
+        /// array's length sizes every slot array. GetReadings hands the names out, so a changed
+        /// name is seen by its callers too.
         /// </summary>
         private static readonly string[] CounterNames =
         {
@@ -43,20 +46,29 @@
         /// </summary>
         private static readonly PerformanceCounter[] _counters = new PerformanceCounter[CounterNames.Length];
 
+        /// <summary>
+        /// Published while the same slot of _counters is in use, otherwise the reason it is null.
+        /// Every slot starts as Unavailable, the zero value, until the static constructor settles it.
+        /// </summary>
+        private static readonly CounterState[] _states = new CounterState[CounterNames.Length];
+
         static PerformanceCounters()
         {
             // If an exception is thrown part way through the loop, counters created before it stay
-            // in use and the rest stay null.
+            // in use and the rest stay null. Slots not settled by then keep the state Unavailable.
             try
             {
-                if (PerformanceCounterCategory.Exists(CategoryName))
+                bool categoryInstalled = PerformanceCounterCategory.Exists(CategoryName);
+                for (int i = 0; i < CounterNames.Length; i++)
                 {
-                    for (int i = 0; i < CounterNames.Length; i++)
+                    if (categoryInstalled && PerformanceCounterCategory.CounterExists(CounterNames[i], CategoryName))
                     {
-                        if (PerformanceCounterCategory.CounterExists(CounterNames[i], CategoryName))
-                        {
-                            _counters[i] = new PerformanceCounter(CategoryName, CounterNames[i], false);
-                        }
+                        _counters[i] = new PerformanceCounter(CategoryName, CounterNames[i], false);
+                        _states[i] = CounterState.Published;
+                    }
+                    else
+                    {
+                        _states[i] = CounterState.NotInstalled;
                     }
                 }
             }
@@ -89,6 +101,7 @@
                 }
                 catch (Exception)
                 {
+                    _states[index] = CounterState.WriteFailed;
                     _counters[index] = null;
                 }
             }
@@ -124,5 +137,55 @@
             Interlocked.Exchange(ref _values[RTCEEventQueue], length);
             Publish(RTCEEventQueue, length);
         }
+
+        /// <summary>
+        /// One reading per counter, in the order of the names. Counts may move on between one
+        /// reading and the next, so the array is not a picture of a single moment.
+        /// </summary>
+        public static CounterReading[] GetReadings()
+        {
+            CounterReading[] readings = new CounterReading[CounterNames.Length];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                // A plain read of a long could mix two updates in a 32-bit process.
+                long value = Interlocked.Read(ref _values[i]);
+                readings[i] = new CounterReading(CounterNames[i], value, _states[i]);
+            }
+            return readings;
+        }
+
+        /// <summary>Whether a count reaches its Windows counter and, if not, why.</summary>
+        public enum CounterState
+        {
+            /// <summary>The counter could not be looked up or opened.</summary>
+            Unavailable = 0,
+            /// <summary>The category, or this counter in it, is not installed.</summary>
+            NotInstalled,
+            /// <summary>The counter is open and is given each new value.</summary>
+            Published,
+            /// <summary>The counter was open, but a write to it failed and it is no longer used.</summary>
+            WriteFailed
+        }
+
+        /// <summary>One counter's name, its value in this process and its Windows state.</summary>
+        public struct CounterReading
+        {
+            private readonly string _name;
+            private readonly long _value;
+            private readonly CounterState _state;
+
+            internal CounterReading(string name, long value, CounterState state)
+            {
+                _name = name;
+                _value = value;
+                _state = state;
+            }
+
+            public string Name { get { return _name; } }
+
+            public long Value { get { return _value; } }
+
+            public CounterState State { get { return _state; } }
+        }
     }
 }
